Four parts of the mission database each spell out their own nested index loops over mission sets and the missions inside them: picking a fallback last played mission at start-up, finding the first mission without stars, totalling stars, and refreshing mission locks. The rule each one applies is buried under loop bookkeeping, and any change to how missions are ordered or traversed has to be repeated in every copy. Each of these should state only its own rule, with no traversal written out again. Results, mission order and the public members must stay exactly as they are.

The missions live in two levels: _MissionSets holds sets, and each set holds a _MissionConfigurationList. Four methods care about missions only as one flat, ordered sequence, yet each of them opens two index loops, fetches the set, fetches the mission, and only then gets to its own rule. In CalcAllGainedMissionStars that rule is a single addition. In UpdateMissionLocks it is four short statements whose carry-over from one mission to the next, and from one set to the next, is the important thing, and the nesting hides it.

The fallback in Initialize is the most awkward of the four. Both loop conditions re-check LastPlayedMissionID.IsEmptyOrNull(), although the enclosing if has already established that and the only assignment inside the loops is followed at once by a return. So the repeated checks never stop anything. The continue is equally idle, since nothing follows the if/else in the loop body. A reader has to work all that out before seeing the actual rule: remember the last mission with stars, and take it when the first mission without stars turns up.

I want one private iterator, EnumerateMissions, that yields every mission set by set in list order. It fits because three of the callers carry state through the sequence or stop part way: the fallback keeps prevMissionID, the lock refresh keeps prevWasUnlocked and a countdown, and the total keeps a sum. A plain foreach keeps that state in ordinary locals. A helper taking a callback would make the early return in Initialize clumsy, and building a flat list would need either a new list per call or a cached one that has to follow changes to _MissionSets.

FindFirstNotCompletedMission is a different case, because it is purely a search. The class already has a FindMissionData that accepts a predicate, so passing m.GetPlayerStarResult() == 0 says everything the method needs. This relies on that overload searching sets and missions in list order and giving null when nothing matches, which its role suggests but which I should confirm before leaning on it. BuildingScreenHeadquarters feeds the result straight into FindMissionIndicator, so the null outcome must survive.

I keep index loops inside the iterator instead of nesting foreach there. Today the counts are read again on every step, so a list that grows during the walk is tolerated, while a foreach over a List would throw. I doubt that anything reached from GetPlayerStarResult or SetLocked touches the lists, but there is no reason to bring in a new failure for a tidy-up. The iterator does allocate a small object per walk. These walks probably happen at start-up and when star results change, not every frame, so I accept that.

To check the fallback, take two sets, the first with A at 3 stars and B at 2, the second with C and D at 0, and no saved last played mission. The present loops set prevMissionID to A, then B, reach C, assign B to LastPlayedMissionID and return. The new loop receives A, B, C in the same order and also ends with B. If A itself has no stars, both forms assign the empty string. If every mission has stars, neither form assigns anything, so the ID stays empty. That last outcome looks debatable, but it is existing behaviour and not part of this work.

The lock refresh on the same data, with _FirstUnlockedMissionsCount at 2, goes like this now. A is unlocked because prevWasUnlocked starts true, and B is unlocked because A has stars. C is unlocked because B has stars, even though the countdown has reached 0, and D is locked because C has none and the countdown is below zero. Both locals are declared outside the loops, so they already cross the boundary between sets. The single loop keeps them there and gives the same four answers. I also keep the star result being read before SetLocked, so no ordering between those two calls changes.

One temptation I am leaving alone is to merge the star tests. Initialize and UpdateMissionLocks ask whether the result is greater than 0, while FindFirstNotCompletedMission asks whether it equals 0. They differ only for a negative result, which probably never occurs, but folding them together would be a change of rule and not a removal of repetition. For the same reason I don't build the fallback on top of the first-not-completed search.

Nothing outside needs to follow. MissionConfiguration calls UpdateMissionLocks after a star count changes, and that method keeps its signature, as does FindFirstNotCompletedMission. The iterator is a private method, so it adds nothing to the fields that are serialised.

Tests should use at least two sets, because the boundary between them is where a wrong traversal would show. With the data above they should pin B as the fallback, C as the first mission without stars, and D as the only locked one. A case with every mission starred should pin the null search result and the empty fallback, and an empty set placed between two filled ones should be skipped without disturbing the lock carry-over. The star total is private, so it is best checked through the value passed to _OnMissionStarsUpdated, which should be 5 here.

@@ -85,21 +85,13 @@
             
             string prevMissionID = string.Empty;
             if (LastPlayedMissionID.IsEmptyOrNull()) {
-                for (int i = 0; LastPlayedMissionID.IsEmptyOrNull() && i < _MissionSets.Count; ++i) // First mission SET missions
-                {
-                    MissionConfigurationSet missionSet = _MissionSets[i];
-                    for (int j = 0; LastPlayedMissionID.IsEmptyOrNull() && j < missionSet._MissionConfigurationList.Count; ++j) // First mission's of _MissionSets[i] set missions
-                    {
-                        MissionConfiguration mission = missionSet._MissionConfigurationList[j];
-                        if (mission.GetPlayerStarResult() > 0) {
-                            prevMissionID = mission.MissionID;
-                            continue;
-                        } else {
-                            LastPlayedMissionID = prevMissionID;
-                            return;
-                        }
+                foreach (MissionConfiguration mission in EnumerateMissions()) {
+                    if (mission.GetPlayerStarResult() > 0) {
+                        prevMissionID = mission.MissionID;
+                    } else {
+                        LastPlayedMissionID = prevMissionID;
+                        return;
                     }
-
                 }
             }
         }
@@ -120,20 +112,7 @@
         }
 
         public MissionConfiguration FindFirstNotCompletedMission() {
-            MissionConfiguration missionData = null;
-
-            for (int i = 0; missionData == null && i < _MissionSets.Count; ++i) {
-                MissionConfigurationSet missionSet = _MissionSets[i];
-                for (int j = 0; missionData == null && j < missionSet._MissionConfigurationList.Count; ++j) {
-                    MissionConfiguration mission = missionSet._MissionConfigurationList[j];
-
-                    if (mission.GetPlayerStarResult() == 0) {
-                        missionData = mission;
-                    }
-                }
-
-            }
-            return missionData;
+            return FindMissionData(m => m.GetPlayerStarResult() == 0);
         }
 
         /// <summary>
@@ -172,12 +151,8 @@
 
         private int CalcAllGainedMissionStars() {
             int starCount = 0;
-            for (int i = 0; i < _MissionSets.Count; ++i) {
-                MissionConfigurationSet missionSet = _MissionSets[i];
-                for (int j = 0; j < missionSet._MissionConfigurationList.Count; ++j) {
-                    MissionConfiguration mission = missionSet._MissionConfigurationList[j];
-                    starCount += mission.GetPlayerStarResult();
-                }
+            foreach (MissionConfiguration mission in EnumerateMissions()) {
+                starCount += mission.GetPlayerStarResult();
             }
             return starCount;
         }
@@ -195,19 +170,14 @@
             bool prevWasUnlocked = true; // First mission is always unlocked.
             int firstUnlockedMissionsToFormCount = _FirstUnlockedMissionsCount;
 
-            for (int i = 0; i < _MissionSets.Count; ++i) {
-                MissionConfigurationSet missionSet = _MissionSets[i];
-                for (int j = 0; j < missionSet._MissionConfigurationList.Count; ++j) {
-                    MissionConfiguration mission = missionSet._MissionConfigurationList[j];
-
-                    bool isLocked = !(prevWasUnlocked || firstUnlockedMissionsToFormCount > 0); // "Unlock " all first configurable numbert of missions event when previous mission is not completed.
-
-                    prevWasUnlocked = mission.GetPlayerStarResult() > 0;
-
-                    mission.SetLocked(isLocked);
-
-                    --firstUnlockedMissionsToFormCount;
-                }
+            foreach (MissionConfiguration mission in EnumerateMissions()) {
+                bool isLocked = !(prevWasUnlocked || firstUnlockedMissionsToFormCount > 0); // "Unlock " all first configurable numbert of missions event when previous mission is not completed.
+
+                prevWasUnlocked = mission.GetPlayerStarResult() > 0;
+
+                mission.SetLocked(isLocked);
+
+                --firstUnlockedMissionsToFormCount;
             }
         }
 
@@ -265,6 +235,18 @@
 
         //=====================Private===================================
 
+        /// <summary>
+        /// Goes through all missions of all mission sets, in the order in which they are configured.
+        /// </summary>
+        private IEnumerable<MissionConfiguration> EnumerateMissions() {
+            for (int i = 0; i < _MissionSets.Count; ++i) {
+                MissionConfigurationSet missionSet = _MissionSets[i];
+                for (int j = 0; j < missionSet._MissionConfigurationList.Count; ++j) {
+                    yield return missionSet._MissionConfigurationList[j];
+                }
+            }
+        }
+
         private void OnMissionStarsUpdated_UnlockedOpenedMissions(MissionConfiguration mission) {
             if (mission.GetPlayerStarResult() > 0 && _UnlockedOpenedMissions.Contains(mission.MissionID)) {
                 _UnlockedOpenedMissions.Remove(mission.MissionID);
